The map transition can finish without ever telling its caller to switch. If the intro ends before the transition point has been reached, the effect object is destroyed and the callback given to PlayTransition is lost, so the screen behind it never makes its change.

The callback should have run by the time the intro is over, still only once per play. If the transition is paused when the intro ends, including by the callback itself, the effect should stay until it is resumed and only then go away, so that pausing and resuming remain safe. Transitions that already work should look the same.

The contract of PlayTransition is that the caller hands over a callback and gets it invoked at some point while the intro covers the screen. In the present code only OnDoTransition invokes it, and the handler passed to PlayIntro does a single thing: it destroys the game object. Nothing connects the two. Whether the callback has run is recorded in TransitionCallbackCalled, but the intro's end never looks at that flag.

So there is a path where the work is silently dropped. OnDoTransition is probably raised by an event on the intro clip, which I infer from its name and from the fact that it takes no arguments. If that event is absent from a clip, or is not delivered before the intro reports its end, the flag is still false when the handler runs. The object goes away and takes the stored callback with it. No exception and no log line marks the loss, and whatever the map screen meant to do at that point does not happen.

Take a play where OnDoTransition is never reached. PlayTransition sets TransitionCallbackCalled to false, the intro ends, and Destroy is called with the flag still false: zero invocations. With the new behaviour the same sequence enters FinishTransition, which sets IntroFinished to true and calls OnDoTransition. The flag is false, so the callback runs, the flag becomes true, and the object is then destroyed: one invocation. In an ordinary play the flag is already true when the intro ends, so OnDoTransition does nothing there and the object is destroyed at the same moment as before.

Going through OnDoTransition instead of calling the stored delegate directly matters, because that method already owns the once-per-play rule. It sets the flag before it invokes the callback, so a late call to it, after the end of the intro has done the work, is also harmless. Making the clip event more dependable would be the other approach, but it would leave the guarantee resting on how each clip is authored, while this class is the one that accepts the callback and decides when to disappear.

Running the callback this late creates one new situation that has to be handled. WorldTourMenuMapScreen calls PauseTransition and ResumeTransition on the effect, and a callback that starts slow work is a likely place for the pause, though I infer that. If the callback pauses at the end of the intro and the object is destroyed right afterwards, the later ResumeTransition reaches a destroyed component and fails in its GetComponent calls. Setting the clip speed to 0 does not help, since the intro is already over and there is nothing left to freeze.

I therefore remember the pause explicitly. PauseTransition sets IsPaused, ResumeTransition clears it, and destruction goes through one small method that requires IntroFinished to be true and IsPaused to be false. For a callback that pauses at the end, IntroFinished is true and IsPaused is true, so the object stays; on resume IsPaused becomes false, the same check passes and the object goes. For a pause in the middle of the clip, IntroFinished is false on resume, so the check does nothing, the speed returns to 1 and the intro plays on. The same rule covers an intro end that is reported during a pause, where today the object is destroyed straight away.

PlayTransition resets IntroFinished along with TransitionCallbackCalled, because both describe a single play. I leave IsPaused alone there on purpose. A pause made earlier has set the clip speed to 0, and PlayTransition itself does not restore it, so clearing the flag would make it disagree with the clip. Checking IntroFinished in the destroy step also means that a callback which starts a new play at the end of the old one does not have that new play destroyed beneath it.

Two smaller cases keep their present outcome. A caller that passes null and whose intro never reaches OnDoTransition gets a clean destroy today, so FinishTransition only calls it when a callback is stored; OnDoTransition itself keeps its behaviour for null. And if the callback throws while it is being run at the end, the object would otherwise be left over the screen, so the destroy step sits in a finally block. The exception still propagates.

What I cannot settle from this class is how UIAnimation decides that the intro has ended. If it watches the clip, a frozen clip probably never reports an end. If it counts time instead, the end can arrive during a pause, and then the object is held until resume and removed at once without playing the remainder. That is still safer than vanishing while paused, but it is worth checking.

A test should pin down the number of calls and the lifetime of the object. Ending the intro without OnDoTransition must give exactly one callback and a destroyed object; calling OnDoTransition first must also give exactly one. A callback that pauses at the end must leave the object alive until ResumeTransition, and resuming in the middle of the intro must not destroy it.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-time transition. PlayTransition stores a callback, starts the intro of the
- * UIAnimation and destroys this object when the intro ends. At end of frame it moves the landmark
- * overlay to the given screen point. OnDoTransition runs the callback at most once per
- * PlayTransition, and pausing or resuming sets the intro clip's speed.
+ * UIAnimation and destroys this object once the intro has ended and the transition is not paused.
+ * At end of frame it moves the landmark overlay to the given screen point. OnDoTransition runs the
+ * callback at most once per PlayTransition, and an intro that ends before that has happened runs
+ * it then. Pausing or resuming sets the intro clip's speed.
  */
 using MeldeVex.Client.Assets.Scripts.Components.WorldTourMenu.NewMenu;
 using MeldeVex.Client.Assets.Scripts.Effects;
@@ -40,6 +41,17 @@
         /// </summary>
         private bool TransitionCallbackCalled { get; set; }
 
+        /// <summary>
+        /// True once the intro of the current play has ended. Reset by each PlayTransition.
+        /// </summary>
+        private bool IntroFinished { get; set; }
+
+        /// <summary>
+        /// True between PauseTransition and ResumeTransition. A paused effect is not destroyed, so
+        /// whoever paused it can still resume it.
+        /// </summary>
+        private bool IsPaused { get; set; }
+
         #endregion Properties
 
         #region Public Methods
@@ -48,9 +60,10 @@
         {
             TransitionCallback = transitionCallback;
             TransitionCallbackCalled = false;
+            IntroFinished = false;
 
             GetComponent<UIAnimation>().PlayIntro(() => {
-                Destroy(gameObject);
+                FinishTransition();
             });
 
             GameManager.Instance.DeferToEndOfFrame(() => {
@@ -69,27 +82,59 @@
         {
             WoFDebug.Log("WTMTE: pausing transition");
             // Speed 0 freezes the intro clip's state in place, and ResumeTransition sets speed 1
-            // to continue it.
+            // to continue it. If the intro is already over, IsPaused alone holds the effect.
             GetComponent<Animation>()[GetComponent<UIAnimation>().Intro.name].speed = 0f;
+            IsPaused = true;
         }
 
         public void ResumeTransition()
         {
             WoFDebug.Log("WTMTE: resuming transition");
             GetComponent<Animation>()[GetComponent<UIAnimation>().Intro.name].speed = 1f;
+            IsPaused = false;
+
+            // the intro may have ended during the pause, then nothing is left to play
+            DestroyIfFinished();
         }
 
         public void OnDoTransition()
         {
             if (TransitionCallbackCalled == false) {
                 WoFDebug.Log("WTMTE: calling transition callback");
-                // Set before invoking the callback, so a call made from within the callback won't
-                // run it twice.
+                // Set before invoking the callback, so neither a call made from within the callback
+                // nor the end of the intro will run it twice.
                 TransitionCallbackCalled = true;
                 TransitionCallback();
             }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private void FinishTransition()
+        {
+            IntroFinished = true;
+
+            try {
+                // The intro can end without OnDoTransition having been reached. Catch up here, as
+                // the callback would otherwise be lost together with this object.
+                if (TransitionCallback != null) {
+                    OnDoTransition();
+                }
+            } finally {
+                DestroyIfFinished();
+            }
+        }
+
+        private void DestroyIfFinished()
+        {
+            // The callback may have paused the transition or started a new play.
+            if (IntroFinished && IsPaused == false) {
+                Destroy(gameObject);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
